When a player confirms clearing a sub favorite slot, the dialog hides every character icon, so nothing pictures who is about to be removed. Setting and changing both show the characters involved. The removal confirmation should show the character being removed, as a single icon without the arrow, even in dialog layouts that have no separate place for a single icon. Setting, changing and the main slot should look as they do now.

For any slot other than the main one, Setup decides each icon with its own conditional. The before icon needs an after character, the after icon needs a before character, and the set icon appears only when there is no before character. A removal has a before character and no after character, so it fails the before and set conditions, the after icon has no character to show, and every icon is hidden. The dialog then asks for confirmation without picturing the character it concerns, although beforeCharaVO is already at hand. The cause is simply that the single-icon position is reserved for the set case.

I prefer to reuse the set icon for removal. Setting and removing both involve exactly one character, so they suit the same position. A dedicated removal icon would need another parent, another pooled object and its cleanup, and every prefab would have to be wired before anyone saw a difference. Simply relaxing the before icon's condition would be shorter, but it would put a lone icon on the left side of a before/after pair even where a single-icon position exists. I keep that only as the fallback: m_SetParent is optional, so m_SetPoolIconCtrl can be null, and in that case the before icon shows the character being removed.

Working out isSet and isRemove first lets the icon choice follow the same two flags that go to SetDialogText and control the arrow. Take a sub slot where beforeId finds character A and afterId finds nobody. Today the three icons receive null, null and null. With the new selection they receive null, null and A when the set icon exists, or A, null and null when it does not. isRemove is true and isSet is false, so the arrow stays hidden either way. For a change from A to B, both versions give A, B and null, and the arrow is visible because both flags are false.

The set case still gives null, null and the after character, and with no set icon it still falls through with nothing shown; I leave that alone because the need here is removal. When neither id matches, all three stay null. An afterId that fails to match any character counts as a removal here just as it does now, so that case gains the icon as well, for every slot that takes this branch. The icon goes through SetCharaIcon like the others, so it probably carries the same status marking as they do.

A test should cover set, change, removal and neither found, with and without m_SetParent, checking which icons are active and that the arrow stays off for a removal. It should also run a removal followed by a change on the same dialog, so the single icon is seen to disappear again. CharacterInfoDialogParent and UserInfoFavoriteDialogCtrl both hold this dialog, and Setup's signature does not change for them. What still has to be checked in the prefabs is that the single-icon position does not overlap the removal text.

@@ -56,7 +56,9 @@
     [SerializeField]
     private Transform m_AfterParent;
     /// <summary>
-    /// Optional: Setup requests the set icon only when this parent is assigned.
+    /// Position of the single icon shown when a sub slot is newly set or cleared.
+    /// Optional: Setup requests the set icon only when this parent is assigned. Without it, a
+    /// removal shows its character in the before icon instead.
     /// </summary>
     [SerializeField]
     private Transform m_SetParent;
@@ -233,16 +235,26 @@
             m_Arrow.SetActive(true);
         }
         else {
-            // Traced cases: with both found (a change), the before and after icons are shown. With
-            // only the after character found (a set), only the set icon is shown. With only the
-            // before character found (a removal), all three icons are hidden and the remove
-            // description is shown.
-            SetCharaIcon(m_BeforePoolIconCtrl, afterCharaVO != null ? beforeCharaVO : null);
-            SetCharaIcon(m_AfterPoolIconCtrl, beforeCharaVO != null ? afterCharaVO : null);
-            SetCharaIcon(m_SetPoolIconCtrl, beforeCharaVO == null ? afterCharaVO : null);
-
             var isSet = beforeCharaVO == null && afterCharaVO != null;
             var isRemove = beforeCharaVO != null && afterCharaVO == null;
+
+            // A change shows the before and after icons. A set or a removal involves only one
+            // character, which is shown in the set icon.
+            CharaVO beforeIconVO = beforeCharaVO;
+            CharaVO afterIconVO = afterCharaVO;
+            CharaVO setIconVO = null;
+            if (isSet) {
+                afterIconVO = null;
+                setIconVO = afterCharaVO;
+            } else if (isRemove && m_SetPoolIconCtrl != null) {
+                // Without a set icon, the character being removed stays in the before icon.
+                beforeIconVO = null;
+                setIconVO = beforeCharaVO;
+            }
+            SetCharaIcon(m_BeforePoolIconCtrl, beforeIconVO);
+            SetCharaIcon(m_AfterPoolIconCtrl, afterIconVO);
+            SetCharaIcon(m_SetPoolIconCtrl, setIconVO);
+
             SetDialogText(favoriteCharaIndex, isSet, isRemove);
 
             // isSet and isRemove cannot both be true, so the arrow is visible exactly when both
